The tutorial choice popup spells out the same work twice. The normal and simple buttons each have their own full copy of reading the tutorial arguments, starting the tutorial and recording the choice, and the two button captions are filled in by repeated code as well. A change to the saved group setting or to the argument order has to be made in both places, and missing one would make the two modes drift apart silently. Keep each rule in one place. Players, callers and saved settings must see no difference.

Both click handlers do the same job. Each casts the first three entries of _aoParam to a string, an int and a Defines.E_TUTORIAL_SEQ, calls TutorialManager.PlayTutorial, picks a settings key by comparing _iPrefab with 3000, writes the group and mode through IniManager, and closes the popup with BackSceneImmediate. Only three things differ: the simple version puts sim_ in front of the file name, it records @simple instead of @normal, and it passes false rather than true when closing.

I first consider whether there is speed to gain here, and I don't think there is. The handlers run on a button press and PreStart probably runs once per opening, so nothing in these lines looks like a hot path. A few casts and one or two string concatenations don't matter at that rate. The real cost is upkeep: the 3000 boundary, the two key names and the argument order are all written out twice.

That duplication is risky because a mistake would be quiet. If somebody adds a third range of prefab ids to the normal handler and forgets the simple one, both buttons still start a tutorial, but one of them records its choice under the wrong key. Whatever reads that setting later would then see a stale or missing value, far from the cause.

So I move the common part into one private method, PlaySelected, which takes a single bool saying whether the simple form was chosen. It reads the arguments, adjusts the file name, plays the tutorial and stores the choice. OnClickNormal and OnClickSimple stay public and virtual with the same signatures, since buttons in the prefab are probably wired to them by name and a subclass may override them.

I look at passing the prefix and the mode as two strings instead of a bool. The normal button would then hand over an empty prefix to be concatenated every time, which turns a null file name into an empty string where today it goes through as null. That is a small difference, but there is no reason to introduce it. With the bool, the prefix is added only for the simple form, and the normal form passes strFile on untouched.

The closing call stays in the handlers. BackSceneImmediate gets true from one and false from the other, and what that flag means is decided in the scene manager, so deriving it from the simple flag would suggest a connection I have not checked. Leaving the literal in each handler keeps the one real difference in closing easy to see. The order also holds: play, record, then close.

Another option is to unpack the three arguments into typed fields in PreStart. I decide against it because it moves the failure point. A popup opened with too few arguments, or with one of the wrong type, fails today when a button is pressed; with early unpacking it would fail while opening. TutorialManager passes a file name, a sequence and a tutorial kind, so it would be fine either way, but other openers would still have to be checked. Reading the array on the click keeps the timing as it is.

Take _aoParam holding "intro", 2 and some tutorial kind, with _iPrefab at 2005 and _iGroup at 4. Pressing normal today plays "intro" and writes 4@normal under TUTO2000_GROUP. In the shared method the simple flag is false, so the file name stays "intro", the mode is normal, the key is TUTO2000_GROUP because 2005 is below 3000, and the value is again 4@normal.

With the same file name but _iPrefab at 3000 and _iGroup at 7, pressing simple today plays "sim_intro" and writes 7@simple under TUTO3000_GROUP, since 3000 is not below 3000. The shared method gives the same file name, key and value. The comparison has to stay a strict less-than, because these are saved settings and a shift at the boundary would orphan existing ones.

PreStart has a smaller case of the same thing. It fetches text 42104, walks to the first child of _btnNormal and sets its Text, then repeats the steps with 42103 and _btnSimple. A small SetButtonLabel method taking the button and the text id holds the assumption that the caption is the first child, so a prefab change affects one line. The ids stay paired with the same buttons, and normal is still filled before simple. The comments on the argument order and the key choice belong with the shared method, and the summary at the top has to say that the handlers share it.

A test should pin down what each button sends out: the file name, sequence and kind given to PlayTutorial, the key and value stored, and the flag and array given to BackSceneImmediate. Prefab ids 2999 and 3000 cover both sides of the boundary for each mode, and a check of the two captions after opening covers the labels. These all depend on singletons and scene objects, so such a test probably has to run in play mode or be done by hand.

@@ -1,9 +1,9 @@
 /*
  * Asks the player whether to play a tutorial in its normal or simple form, then starts it and
  * records the choice. InstantiatePopup packs the prefab id, the group and the tutorial arguments
- * into one parameter array, which PreStart unpacks into fields. Each click handler reads the file
- * name, sequence and tutorial kind from the inner array. It then plays the tutorial, stores the
- * group and mode in settings, and closes the popup.
+ * into one parameter array, which PreStart unpacks into fields. Both click handlers share
+ * PlaySelected, which reads the file name, sequence and tutorial kind from the inner array, plays
+ * the tutorial, and stores the group and mode in settings. Each handler then closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,13 @@
         return true;
     }
 
+	// The caption of each button is the Text on its first child.
+	private void SetButtonLabel(Button btn, int iTextId)
+	{
+		TextManager.Data stContents = TextManager.Get (iTextId);
+		AppUI.SetText (btn.gameObject.transform.GetChild (0).GetComponent<Text> (), stContents);
+	}
+
 	public override void PreStart(object[] aoParam)
 	{
         _this = this;
@@ -48,11 +55,8 @@
 		// The title is a format string filled with the tutorial name looked up by _iPrefab.
 		SetText(string.Format(TextManager.Get(42102).strText, TextManager.Get(_iPrefab, TextManager.E_TYPE.TUTORIAL_NAME).strText));
 
-		TextManager.Data stContents = TextManager.Get (42104);
-		AppUI.SetText (_btnNormal.gameObject.transform.GetChild (0).GetComponent<Text> (), stContents);
-
-		stContents = TextManager.Get (42103);
-		AppUI.SetText (_btnSimple.gameObject.transform.GetChild (0).GetComponent<Text> (), stContents);
+		SetButtonLabel (_btnNormal, 42104);
+		SetButtonLabel (_btnSimple, 42103);
 	}
 
 	// text
@@ -63,37 +67,34 @@
 
     public virtual void OnClickNormal()
     {
+        PlaySelected(false);
+        App.sceneManager.BackSceneImmediate(true, _aoParam);
+    }
+
+    public virtual void OnClickSimple()
+    {
+        PlaySelected(true);
+        App.sceneManager.BackSceneImmediate(false, _aoParam);
+    }
+
+    // Plays the tutorial in the chosen form and records the choice. Closing is left to the caller.
+    private void PlaySelected(bool bSimple)
+    {
         // _aoParam must hold a file name string, an int sequence and an E_TUTORIAL_SEQ, in that
         // order.
         string strFile = (string)_aoParam[0];
         int iSeq = (int)_aoParam[1];
         Defines.E_TUTORIAL_SEQ eTuto = (Defines.E_TUTORIAL_SEQ)_aoParam[2];
+
+        // The simple version uses the same file name with a sim_ prefix.
+        if (bSimple)
+            strFile = "sim_" + strFile;
         TutorialManager.PlayTutorial(strFile, iSeq, eTuto);
 
         // Prefab ids below 3000 record into TUTO2000_GROUP and all others into TUTO3000_GROUP,
-        // with a value such as 4@normal for group 4.
-        if (_iPrefab < 3000)
-            IniManager.Instance.SetString("TUTO2000_GROUP", _iGroup + "@normal");
-        else
-            IniManager.Instance.SetString("TUTO3000_GROUP", _iGroup + "@normal");
-
-        App.sceneManager.BackSceneImmediate(true, _aoParam);
-    }
-
-    public virtual void OnClickSimple()
-    {
-        string strFile = (string)_aoParam[0];
-        int iSeq = (int)_aoParam[1];
-        Defines.E_TUTORIAL_SEQ eTuto = (Defines.E_TUTORIAL_SEQ)_aoParam[2];
-        // The simple version uses the same file name with a sim_ prefix.
-        TutorialManager.PlayTutorial("sim_" + strFile, iSeq, eTuto);
-
-        // As in OnClickNormal, the key here is chosen by _iPrefab.
-        if (_iPrefab < 3000)
-            IniManager.Instance.SetString("TUTO2000_GROUP", _iGroup + "@simple");
-        else
-            IniManager.Instance.SetString("TUTO3000_GROUP", _iGroup + "@simple");
-
-        App.sceneManager.BackSceneImmediate(false, _aoParam);
+        // with a value such as 4@normal or 4@simple for group 4.
+        string strKey = _iPrefab < 3000 ? "TUTO2000_GROUP" : "TUTO3000_GROUP";
+        string strMode = bSimple ? "@simple" : "@normal";
+        IniManager.Instance.SetString(strKey, _iGroup + strMode);
     }
 }
